The main menu never records that a networked action is already running. A second click on Host, Join, Search, Login or Play solo starts a second request and opens a second Processing pop-up, yet each reply closes only one pop-up. The back buttons also keep working during a search. If the user leaves the search panel, the results arrive at a panel that cannot show them. Only one action should run at a time. Repeated starts, panel changes and log-out should be ignored until the running action has succeeded or failed.

Right now every public action in this controller opens a Processing pop-up and calls into the lobby, backend or offline service in one go. For example, StartHostingLobby calls ShowPopUpPanel with "HostingLobby" and then StarHostingLobby, with nothing in between that could stop it. Each success or error callback starts with CloseCurrentPopUpPanel and then loads a scene, changes panel or shows an error. The controller has no memory that it is waiting for a reply. Any input that arrives before the reply runs the same path again.

The clearest case is a double click on the host button. Under the present code the first click shows a Processing pop-up and starts a hosting request. The second click shows another Processing pop-up and starts a second hosting request. The first success closes one pop-up and loads the Lobby scene. The second request is still outstanding, and depending on the lobby service it may create a second lobby or fail into OnStartHostingError. StartGameSolo is worse off because it shows no pop-up at all. Nothing even covers the button, so repeated clicks call StarOffline repeatedly.

The second weakness is in OnGetLobbiesSucces. It passes the results to panelsAndGameobjectsDict[currentPanel] and asks that panel for a SearchLobbiesPanelController. The existing comment admits that whichever panel is current when the reply arrives gets the results. ChangePanel is public and accepts any call at any time. Back buttons call it with a fixed target panel, and the connection-options panel calls it for every menu choice. Suppose a search is running and the user presses back to ConnectionOptions. currentPanel becomes ConnectionOptions, and when the reply lands, GetComponent probably returns null and the InstantiateSearchedLobbies call throws. By then CloseCurrentPopUpPanel has already run, so the user sees an empty menu and an exception in the log.

Both problems have the same cause. The controller does not know an operation is pending, so I want one piece of state that says so. I add a private MenuOperation enum with None plus one value per action: logging in, hosting, offline, joining by code, searching and joining the selected lobby. A pendingOperation field holds the current value. The value names are mostly there to make the log message readable when something is refused. A plain bool would be enough for the locking itself, but it could not say which operation blocked the new one.

Two helpers keep each action short. TryBeginOperation returns false and logs if something is already pending. Otherwise it records the operation and, when given a non-null key, shows the Processing pop-up with that key, just as the actions do today. EndOperation simply resets the field to None. Every action's first line becomes a TryBeginOperation call that returns early on false. Every callback's first line becomes EndOperation. That means seven public entry points and eleven callbacks, touched in the same way, instead of a new mechanism for each.

I considered merging the four identical lobby error handlers and the three identical "close and load Lobby" success handlers while I am in there. It would reduce duplication, but it would also turn a focused behavioural change into a reshuffle of the whole section. Keeping the handlers as they are keeps the change readable. I only update the summary comment above OnStartHostingError. It says "All three lobby error handlers", but there are four of them and all of them now also end the pending operation.

I rejected disabling buttons on each panel while a request is in flight. The panels would each need to know about every other action, and FastLogInMainMenu calls StartHostingLobby directly without any button. Guarding at the controller catches every path into these actions, including ones added later.

ChangePanel gets the same guard. It returns early and logs while pendingOperation is not None. This is what makes the search reply safe. With panel changes refused during a search, currentPanel is still SearchLobbies when OnGetLobbiesSucces runs. I rewrite its comment to say so instead of adding a null check that would silently throw results away. The guard comes before the loop that hides every panel, so a refused change leaves the current panel visible rather than hiding everything.

Ordering matters because of that guard. OnLogInSuccess ends by calling ChangePanel(PanelName.ConnectionOptions). If EndOperation ran after that call, the change would be refused and the menu would stay on Login with the lock released. So EndOperation is the first statement in every callback, ahead of CloseCurrentPopUpPanel, LoadScene and ChangePanel. The same ordering keeps the Lobby and Game scene loads correct. At that point the controller has no pending state left, which is harmless because the scene change probably destroys it anyway.

LogInUser needs a little care because of the signed-in check. Today, a player who is not signed in goes straight to OnLogInError(404), which closes the current pop-up and shows LoginFailed. I claim the operation first, with a null key so no pop-up appears, and leave the signed-in check right after it. OnLogInError then ends the operation as its first step, and the user sees exactly what they see today. The editor bypass path and the backend path still show the "LogginngIn" pop-up themselves as before, and both finish through OnLogInSuccess or OnLogInError, which release the lock. In the bypass path, SetLoggedUserBackendID and SetLoggedUserName run and then OnLogInSuccess is called directly. EndOperation runs there before ChangePanel, so the move to ConnectionOptions goes through.

LogOut clears the user name and then calls ChangePanel(PanelName.Login). If only ChangePanel were guarded, a log-out during a pending login would clear the name but leave the panel where it was. So LogOut checks pendingOperation itself and does nothing while something runs. StartGameSolo claims the Offline operation with a null key so it still shows no pop-up, and its comment says that it now holds the lock. OnStartOfflineSuccess releases it. It also still calls CloseCurrentPopUpPanel exactly as it does today for this path.

One edge case concerns me. StarOffline only takes a success callback. If an offline start never calls back, the menu stays locked. StartOffline already leaves its Processing pop-up open forever in that case, so nothing gets worse there. For StartGameSolo it is new, because a user who could click again before now cannot. I accept this because an offline start probably does not fail asynchronously. The same holds for lobby calls whose callbacks never fire, which today already leave the Processing pop-up stuck. Init and InitInCertainPanel run on a freshly loaded scene with pendingOperation at None, so their ChangePanel calls behave as before. The out-of-range index case still throws KeyNotFoundException just as the comment in InitInCertainPanel says.

Here are two examples under the new lines. A double click on host makes the first call set Hosting and start one request. The second call logs "Ignoring Hosting because Hosting is still pending" and returns, so only one lobby request and one pop-up exist. A search followed by a back press leaves currentPanel as SearchLobbies, because the press logs "Ignoring change to ConnectionOptions while Searching is pending". The reply then fills the search panel instead of throwing.

A test should pin down four things. A second StartHostingLobby or JoinLobbyByCode while one is pending makes no second service call. Every error callback unlocks the menu, so a retry afterwards goes through. ChangePanel inside a pending search leaves currentPanel unchanged. A successful login, both by backend and by the editor bypass, ends on ConnectionOptions.

@@ -35,6 +35,51 @@
     }
     public PanelName  currentPanel = PanelName.ConnectionOptions;
 
+    /// <summary>
+    /// Actions the menu can have in flight. Only one runs at a time: while one is pending, new
+    /// actions, panel changes and log-out are ignored, so a double click cannot start a second
+    /// request or open a second Processing pop-up.
+    /// </summary>
+    private enum MenuOperation
+    {
+        None,
+        LoggingIn,
+        Hosting,
+        Offline,
+        JoiningByCode,
+        Searching,
+        JoiningSelected
+    }
+    private MenuOperation pendingOperation = MenuOperation.None;
+
+    /// <summary>
+    /// Marks the operation as pending and, unless processingKey is null, shows the Processing
+    /// pop-up with that key. Returns false and does nothing if another operation is pending.
+    /// </summary>
+    private bool TryBeginOperation(MenuOperation operation, string processingKey)
+    {
+        if (pendingOperation != MenuOperation.None)
+        {
+            Debug.Log("Ignoring " + operation + " because " + pendingOperation + " is still pending");
+            return false;
+        }
+        pendingOperation = operation;
+        if (processingKey != null)
+        {
+            SAIM.S.TORVAVOPopUp.ShowPopUpPanel(TORVAVOPopUpManager.PopUpType.Processing, processingKey, null);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Releases the menu. Every callback calls this first, before closing the pop-up or changing
+    /// panel or scene, so the ChangePanel calls that follow are not refused.
+    /// </summary>
+    private void EndOperation()
+    {
+        pendingOperation = MenuOperation.None;
+    }
+
     private void Awake()
     {
         // Dictionary.Add throws ArgumentException when two entries share a panel, so each
@@ -70,6 +115,13 @@
 
     public void ChangePanel(PanelName newPanel)
     {
+        // Refused while an operation is pending, so the panel that started it is still current
+        // when its callback arrives. The current panel stays visible.
+        if (pendingOperation != MenuOperation.None)
+        {
+            Debug.Log("Ignoring change to " + newPanel + " while " + pendingOperation + " is pending");
+            return;
+        }
         // Hides every registered panel before showing the requested one, so at most one stays
         // active. If the requested panel is not registered, all panels are left hidden and the
         // lookup below throws KeyNotFoundException.
@@ -90,12 +142,12 @@
 
     public void StartHostingLobby(string hostPlayerName, string hostLobbyname, bool isPrivate)
     {
-        SAIM.S.TORVAVOPopUp.ShowPopUpPanel(TORVAVOPopUpManager.PopUpType.Processing, "HostingLobby", null);
+        if (!TryBeginOperation(MenuOperation.Hosting, "HostingLobby")) return;
         SAIM.S.TORVAVOLobby.StarHostingLobby(hostLobbyname, isPrivate, OnStartHostingSuccess, OnStartHostingError);
     }
     public void StartOffline(string hostPlayerName)
     {
-        SAIM.S.TORVAVOPopUp.ShowPopUpPanel(TORVAVOPopUpManager.PopUpType.Processing, "HostingLobby", null);
+        if (!TryBeginOperation(MenuOperation.Offline, "HostingLobby")) return;
         SAIM.S.TORVAVOLobby.StarOffline(OnStartOfflineSuccess);
     }
     /// <summary>
@@ -104,20 +156,23 @@
     /// </summary>
     private void OnStartHostingSuccess()
     {
+        EndOperation();
         SAIM.S.TORVAVOPopUp.CloseCurrentPopUpPanel();
         SAIM.S.TORVAVOScene.LoadScene(TORVAVOSceneManager.AppScene.Lobby);
     }
     private void OnStartOfflineSuccess()
     {
+        EndOperation();
         SAIM.S.TORVAVOPopUp.CloseCurrentPopUpPanel();
         SAIM.S.TORVAVOScene.LoadScene(TORVAVOSceneManager.AppScene.Game);
     }
     /// <summary>
-    /// All three lobby error handlers work the same way: log the exception, close the Processing
-    /// pop-up, then show the LobbyConnectionFailed error.
+    /// All four lobby error handlers work the same way: end the pending operation, log the
+    /// exception, close the Processing pop-up, then show the LobbyConnectionFailed error.
     /// </summary>
     private void OnStartHostingError(Unity.Services.Lobbies.LobbyServiceException e)
     {
+        EndOperation();
         Debug.Log(e);
         SAIM.S.TORVAVOPopUp.CloseCurrentPopUpPanel();
         SAIM.S.TORVAVOPopUp.ShowPopUpPanel(TORVAVOPopUpManager.PopUpType.Error, "LobbyConnectionFailed", null);
@@ -128,16 +183,18 @@
 
     public void JoinLobbyByCode(string clientPlayerName, string clientLobbyCode)
     {
-        SAIM.S.TORVAVOPopUp.ShowPopUpPanel(TORVAVOPopUpManager.PopUpType.Processing, "JoinningLobby", null);
+        if (!TryBeginOperation(MenuOperation.JoiningByCode, "JoinningLobby")) return;
         SAIM.S.TORVAVOLobby.JoinLobbyByCode(clientLobbyCode, OnJoinLobbyByCodeSuccess, OnJoinLobbyByCodeError);
     }
     private void OnJoinLobbyByCodeSuccess()
     {
+        EndOperation();
         SAIM.S.TORVAVOPopUp.CloseCurrentPopUpPanel();
         SAIM.S.TORVAVOScene.LoadScene(TORVAVOSceneManager.AppScene.Lobby);
     }
     private void OnJoinLobbyByCodeError(Unity.Services.Lobbies.LobbyServiceException e)
     {
+        EndOperation();
         Debug.Log(e);
         SAIM.S.TORVAVOPopUp.CloseCurrentPopUpPanel();
         SAIM.S.TORVAVOPopUp.ShowPopUpPanel(TORVAVOPopUpManager.PopUpType.Error, "LobbyConnectionFailed", null);
@@ -148,18 +205,20 @@
 
     public void SearchForLobbies(string filter)
     {
-        SAIM.S.TORVAVOPopUp.ShowPopUpPanel(TORVAVOPopUpManager.PopUpType.Processing, "SearchingLobbies", null);
+        if (!TryBeginOperation(MenuOperation.Searching, "SearchingLobbies")) return;
         SAIM.S.TORVAVOLobby.SearchForLobbies(filter, OnGetLobbiesSucces, OnGetLobbiesError);
     }
     private void OnGetLobbiesSucces(List<Unity.Services.Lobbies.Models.Lobby> lobbiesList)
     {
-        SAIM.S.TORVAVOPopUp.CloseCurrentPopUpPanel();
-        // Results go to whichever panel is current when the reply arrives, so that panel must
-        // carry a SearchLobbiesPanelController.
+        EndOperation();
+        SAIM.S.TORVAVOPopUp.CloseCurrentPopUpPanel();
+        // Panel changes are refused while the search is pending, so the current panel is still
+        // the one that started it; that panel must carry a SearchLobbiesPanelController.
         panelsAndGameobjectsDict[currentPanel].GetComponent<SearchLobbiesPanelController>().InstantiateSearchedLobbies(lobbiesList);
     }
     private void OnGetLobbiesError(Unity.Services.Lobbies.LobbyServiceException e)
     {
+        EndOperation();
         Debug.Log(e);
         SAIM.S.TORVAVOPopUp.CloseCurrentPopUpPanel();
         SAIM.S.TORVAVOPopUp.ShowPopUpPanel(TORVAVOPopUpManager.PopUpType.Error, "LobbyConnectionFailed", null);
@@ -170,16 +229,18 @@
 
     public void JoinSelectedLobby(string playerName, string lobbyID)
     {
-        SAIM.S.TORVAVOPopUp.ShowPopUpPanel(TORVAVOPopUpManager.PopUpType.Processing, "JoiningSelectedLobby", null);
+        if (!TryBeginOperation(MenuOperation.JoiningSelected, "JoiningSelectedLobby")) return;
         SAIM.S.TORVAVOLobby.JoinLobbyByID(lobbyID, OnJoinSelectedLobbySuccess, OnJoinSelectedLobbyError);
     }
     private void OnJoinSelectedLobbySuccess()
     {
+        EndOperation();
         SAIM.S.TORVAVOPopUp.CloseCurrentPopUpPanel();
         SAIM.S.TORVAVOScene.LoadScene(TORVAVOSceneManager.AppScene.Lobby);
     }
     private void OnJoinSelectedLobbyError(Unity.Services.Lobbies.LobbyServiceException e)
     {
+        EndOperation();
         Debug.Log(e);
         SAIM.S.TORVAVOPopUp.CloseCurrentPopUpPanel();
         SAIM.S.TORVAVOPopUp.ShowPopUpPanel(TORVAVOPopUpManager.PopUpType.Error, "LobbyConnectionFailed", null);
@@ -190,6 +251,10 @@
     //PLAYERFUNCTIONS
     public void LogInUser(string userCode)
     {
+        // Claims the menu before anything else, without a pop-up; the branches below still show
+        // the Processing pop-up themselves. A second login while one runs is ignored.
+        if (!TryBeginOperation(MenuOperation.LoggingIn, null)) return;
+
         // A player not signed in gets the error and no login.
         if (!SAIM.S.TORVAVOAuth.IsPlayerSigned())
         {
@@ -217,12 +282,15 @@
     }
     private void OnLogInSuccess()
     {
+        // Released before ChangePanel, which would otherwise refuse the move.
+        EndOperation();
         SAIM.S.TORVAVOPopUp.CloseCurrentPopUpPanel();
         print("Loged user " + SAIM.S.TORVAVOPlayer.GetPlayerInfo().loggedUserName);
         ChangePanel(PanelName.ConnectionOptions);
     }
     private void OnLogInError(long errorCode)
     {
+        EndOperation();
         SAIM.S.TORVAVOPopUp.CloseCurrentPopUpPanel();
         string key = "LoginFailed";
         // Only 401 gets its own message. Any other code, including the 404 used when the player is
@@ -237,6 +305,9 @@
 
     public void LogOut()
     {
+        // Ignored while an operation is pending, so the user name is never cleared without the
+        // panel also going back to Login.
+        if (pendingOperation != MenuOperation.None) return;
         // Only the user name is cleared here; the stored ID and access token are not touched.
         SAIM.S.TORVAVOPlayer.SetLoggedUserName("");
         ChangePanel(PanelName.Login);
@@ -251,8 +322,9 @@
 
     public void StartGameSolo()
     {
-        // Same offline start as StartOffline but without showing the Processing pop-up; success
-        // still loads the Game scene.
+        // Same offline start as StartOffline but without showing the Processing pop-up; it still
+        // counts as the pending operation, and success still loads the Game scene.
+        if (!TryBeginOperation(MenuOperation.Offline, null)) return;
         SAIM.S.TORVAVOLobby.StarOffline(OnStartOfflineSuccess);
     }
 
